A PDF opened through PDFResourceVM.Open can be positioned on a page, but the caller has no say in how that page is shown. A jump to a referenced page may land at whatever magnification the reader happens to use, so the user often has to resize the view before the passage is readable.

Let callers optionally ask for the whole page, the page width or the page height to be fitted to the window. Callers that ask for nothing, including the open command, must launch the reader with exactly the arguments they use today.

Open takes a resource, a page number and the service provider, and the only thing it tells the reader about presentation is the page. The argument string is a fixed pattern: the /A switch, a quoted page parameter, then the quoted full path of the resource. Nothing in the signature lets a caller say more, so the magnification is left entirely to the reader's own settings.

That is acceptable for the open command, which always asks for page 1 and simply shows the document. It is weaker for the other kind of use. ProjectExplorerVM calls Open with an asset's resource and a page number, so there the page is the point of the action, and a page shown too small to read or cut off at the side only does half the job. The reader's open parameters already include a view setting next to the page setting, so the gap is purely in what this method accepts and forwards.

I want the choice to be a small closed set: leave it to the reader, fit the page, fit the width, fit the height. An enum, PDFPageView, expresses that well. A free string would be shorter to write, but it would push the reader's parameter syntax onto every caller and let arbitrary text into a quoted command-line argument. A numeric zoom is another candidate, yet the right percentage depends on window and paper size, which the caller does not know, whereas fitting adapts by itself.

The new argument goes last in Open and is optional, with PDFPageView.ReaderDefault as its default. The existing calls with three arguments therefore still compile and mean the same thing. A second overload would also keep them working, but it would add another public entry point that does nothing except forward. The page stays a required argument, since both known kinds of caller already have one to give.

The text inside the /A quotes moves into a private helper, GetOpenParameters, which takes the page and the view. I prefer that to growing the interpolated string in place, because the mapping from enum member to parameter text is the only real logic here and it reads better as one switch. Page comes first and view second: the reader works through its open parameters from left to right, so the fit should be applied once the page has been selected. The two are joined with an ampersand, which is how these parameters are combined.

Take a resource at C:\p\doc.pdf and page 7. Today the argument string is /A "page=7" "C:\p\doc.pdf", whatever the caller would have liked. With no view given, the helper returns page=7 and the string comes out character for character the same. With FitWidth the helper returns page=7&view=FitH, so the string becomes /A "page=7&view=FitH" "C:\p\doc.pdf". For page 1 with FitPage it is /A "page=1&view=Fit" followed by the quoted path, and FitHeight gives view=FitV in the same position.

The ampersand deserves a thought, because a command shell treats it specially when it stands bare. Here it always sits inside the quotes that already surround the page parameter, so it stays part of a single argument. The start service probably hands the argument string on unchanged, but its implementation still has to be checked for any escaping of its own.

An enum can carry a number that matches no member, for example through a cast. I let that fall into the default branch together with ReaderDefault, so only the page is sent. Throwing would be worse for the user: the helper runs inside the try block of Open, the exception would end up on the console, and the document would not open at all over a cosmetic setting. I leave the page number unchecked, as it is now, because validating it is a separate question and would alter what current callers get.

The open command keeps its call as it stands, with page 1 and no view. Choosing a fit for it would change what users see when they open a PDF entry, and nothing here justifies that. Its comment currently says other callers can pass a different page; that should also mention the view, so someone reading the command learns what Open offers. The comment on the /A switch likewise needs to describe the combined parameters, and its example can show both forms.

A test can pin this down with a substitute for the start service that records its arguments, provided the machine has the reader registered, since the path lookup happens first. The most important case is a call with three arguments, whose string must equal today's exactly. After that, one case per fitting member should check the text and the order of page before view, and one with an undefined enum value should show that only the page is sent.

@@ -8,6 +8,29 @@
 
 namespace ComponentBuilder.ViewNEW.ProjectExplorer.ResourceVM
 {
+    /// <summary>
+    /// Describes how a page is fitted into the reader window when a PDF file is opened
+    /// </summary>
+    public enum PDFPageView
+    {
+        /// <summary>
+        /// No view is requested, the reader uses its own settings
+        /// </summary>
+        ReaderDefault,
+        /// <summary>
+        /// The whole page is fitted into the window
+        /// </summary>
+        FitPage,
+        /// <summary>
+        /// The width of the page is fitted to the width of the window
+        /// </summary>
+        FitWidth,
+        /// <summary>
+        /// The height of the page is fitted to the height of the window
+        /// </summary>
+        FitHeight
+    }
+
     /// <summary>
     /// This class represents a ResourceEntry for PDF files
     /// </summary>
@@ -37,8 +60,8 @@
             // through the bound CanExecute check.
             if (OnOpenCommand_CanExecute())
             {
-                // PDF entries always open at page 1; other callers can pass a different page to
-                // the static Open.
+                // PDF entries always open at page 1 and leave the view to the reader; other
+                // callers can pass a different page or view to the static Open.
                 Open(Resource, 1, this.ServiceProvider);
                 IsSelected = true;
             }
@@ -62,7 +85,9 @@
         /// <param name="resource">The resource entry containing the path to the PDF file</param>
         /// <param name="page">The page number the document should open at</param>
         /// <param name="serviceProvider">An instance of <see cref="IServicesProvider"/></param>
-        public static void Open(ResourceEntry resource, int page, IServicesProvider serviceProvider)
+        /// <param name="view">Determines how the page is fitted into the reader window</param>
+        public static void Open(ResourceEntry resource, int page, IServicesProvider serviceProvider,
+            PDFPageView view = PDFPageView.ReaderDefault)
         {
             // Any failure below, including a missing registry subkey, is caught and written to the
             // console, so the user sees no error and nothing opens.
@@ -109,9 +134,10 @@
                 //Check path
                 if (!string.IsNullOrEmpty(acrobatExePath))
                 {
-                    // The /A switch passes open parameters to the reader; the page number and file
-                    // path are each quoted, e.g. /A "page=1" "C:\p\doc.pdf".
-                    string start_options = $"/A \"page={page.ToString()}\" \"{resource.CurrentFullPath}\"";
+                    // The /A switch passes open parameters to the reader; the parameters and the
+                    // file path are each quoted, e.g. /A "page=1" "C:\p\doc.pdf" or
+                    // /A "page=1&view=FitH" "C:\p\doc.pdf".
+                    string start_options = $"/A \"{GetOpenParameters(page, view)}\" \"{resource.CurrentFullPath}\"";
 
                     // The process is started through the service rather than directly, so the
                     // launch mechanism can be swapped.
@@ -124,5 +150,31 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Builds the open parameters which are passed to the reader
+        /// </summary>
+        /// <param name="page">The page number the document should open at</param>
+        /// <param name="view">Determines how the page is fitted into the reader window</param>
+        /// <returns>The unquoted parameters, separated by ampersands</returns>
+        private static string GetOpenParameters(int page, PDFPageView view)
+        {
+            // The reader evaluates the parameters from left to right, so the page has to be
+            // selected before the view is applied to it.
+            string parameters = $"page={page.ToString()}";
+
+            switch (view)
+            {
+                case PDFPageView.FitPage:
+                    return parameters + "&view=Fit";
+                case PDFPageView.FitWidth:
+                    return parameters + "&view=FitH";
+                case PDFPageView.FitHeight:
+                    return parameters + "&view=FitV";
+                default:
+                    // Without a requested view only the page is passed on.
+                    return parameters;
+            }
+        }
     }
 }
